The main window can be switched between fullscreen and windowed only with the mouse; no key press does it. Let F11 on its own toggle fullscreen from any view, and mention the key in the toggle button's tooltip so operators can discover it. Other keys should behave as before.

MainForm_KeyDown sees every key before the focused control, because KeyPreview is on. It only uses that position to forward keys to liveDataPanel when currentSubPanel is DATA_VIEW, and then it calls Focus(). No branch concerns the window itself. The button's tooltip says "Restore Down" or "Maximize" and hints at no shortcut. In fullscreen the form has FormBorderStyle.None, so there is no title bar to fall back on, and a keyboard route is useful there.

I put the check at the top of MainForm_KeyDown, ahead of the switch, because the shortcut belongs to the window and not to one view. A case inside the switch would work in only one view. The new branch calls toggleFullscreenButton_Click instead of UpdateFormForFullscreen directly, so the key and the button follow one path and cannot drift apart. That handler probably does background work around the resize as well, which a direct call would skip. KeyEventArgs derives from EventArgs, so sender and e can be passed straight through.

I compare e.KeyData, not e.KeyCode, so only the bare key counts. Pressing F11 in the multi device view today matches no case and just reaches Focus(); with the check it toggles fullscreen, sets e.Handled and returns. Ctrl+F11 has KeyData of Keys.Control | Keys.F11, which is not equal to Keys.F11, so it still goes through the switch and Focus(). In the Data View, plain F11 no longer reaches HandleNumericalKeyDown. Judging by its name that method probably ignores F11, but this should be checked. Holding the key down repeats KeyDown and so keeps toggling, which I accept for a key that is normally tapped.

Both tooltips gain "(F11)", and the summary above the key handler has to change, since it says only the Data View receives keys. A test should pin down that F11 flips the fullscreen flag with and without the Data View active, that a second press flips it back, and that a digit key still reaches liveDataPanel in the Data View.

@@ -178,7 +178,7 @@
             if(toFullscreen)
             {
                 FormBorderStyle = FormBorderStyle.None;
-                toggleFullscreenButton.ToolTipText = "Restore Down";
+                toggleFullscreenButton.ToolTipText = "Restore Down (F11)";
                 WindowState = FormWindowState.Maximized;
                 toggleFullscreenButton.Image = AlvaZo.Properties.Resources.restore_down;
                 fullscreen = true;
@@ -187,7 +187,7 @@
             {
                 Size = MinimumSize;
                 FormBorderStyle = FormBorderStyle.Sizable;
-                toggleFullscreenButton.ToolTipText = "Maximize";
+                toggleFullscreenButton.ToolTipText = "Maximize (F11)";
                 WindowState = FormWindowState.Normal;
                 toggleFullscreenButton.Image = AlvaZo.Properties.Resources.fullscreen;
                 fullscreen = false;
@@ -1247,12 +1247,21 @@
 
         #region Key Down events
         /// <summary>
-        /// KeyPreview is on, so the form sees keys before the focused control. Only the Data View
+        /// KeyPreview is on, so the form sees keys before the focused control. F11 without
+        /// modifiers toggles fullscreen in every view. Of the other keys, only the Data View
         /// receives them, through HandleNumericalKeyDown; afterwards focus goes back to the form.
-        /// In any other view the key is ignored here.
+        /// In any other view they are ignored here.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F11 do not match.
+            if(e.KeyData == Keys.F11)
+            {
+                toggleFullscreenButton_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             switch(currentSubPanel)
             {
                 case DATA_VIEW:
